The debug dump of an activity graph shows only the shape reachable from the start vertices. It says nothing about the graph's own bookkeeping. It does not show which vertices are start or end vertices, which are still waiting in the unterminal list, or what the separately kept activity counter holds. An unterminal or end vertex that the walk never reaches also disappears from the output without any trace. When a rewrite goes wrong, these are the first things to check. Both dumps should mark each vertex's roles. The main dump should also report the list sizes and the counter, and name any end or unterminal vertex it never reached.

Today `print` is a breadth-first walk over directed-out edges. It starts from every entry in `startActivities` and skips vertices already in `visitedList`. For each vertex it writes the full ID, the index within the parent's out list, the in and out degrees, the descendant and predecessor IDs, and the IDs of its out-neighbours. `printOrthogonal` walks the four orthogonal out links from `startActivities[0]` and writes one line per neighbour. Neither dump uses `endActivities` or `unterminalActivities`, and neither mentions `numberOfActivities`. The counter is a plain field that only the set and add methods change.

That is a real gap for this class. Its whole job is to hold those three vertex lists and that counter while expansion code rewrites vertices. When a rule misbehaves, the questions are concrete. Which vertices are still unterminal? Did the end vertices end up where they should? Does the counter look plausible? The dump answers none of these. A vertex in `unterminalActivities` that has been cut off from every start vertex is never printed at all, which hides exactly the kind of mistake worth finding.

I want three additions, all inside the existing debug-only paths. First, every vertex printed by either dump gets a bracketed tag naming the lists that hold it, such as " [start,unterminal]". A vertex in none of the lists gets no tag, so ordinary lines look the same as before. Second, `print` opens with one summary line giving the sizes of the three lists and the value of `numberOfActivities`. Third, after its walk, `print` writes how many distinct vertices it reached. It then writes one line per end or unterminal entry that the walk never met, with the list name and the position in that list.

The tag comes from one private helper, `getRoleTags`, so both dumps mark vertices the same way. It checks each list with `Contains` and joins the matching names with `string.Join` over an array, which the Unity runtime supports. It treats a null list as empty. That matters for `unterminalActivities`: the two-list constructor leaves it null until an add method runs. `ActivityGraphGenerator` and the grammar tests both build graphs with that constructor, so a dump taken before any unterminal entry is added must not throw.

A second private helper, `getUnreachedLines`, walks one list and reports entries missing from `visitedList`. I only call it for the end and unterminal lists. The walk enqueues every start vertex at the beginning, so every start vertex is visited and checking that list would always print nothing. A short comment at the call site records this reasoning. Reporting the position in the list, not just the ID, keeps duplicates apart. `addUnterminalActivities` appends with `AddRange` and keeps duplicates, so the same vertex can sit in the unterminal list twice. If such a vertex is unreached, it shows up once per entry with its two indices. That tells the reader the duplicate is there.

I considered recomputing `numberOfActivities` from the walk, or flagging a mismatch between the counter and the reached count. The reached count is not the graph's size. After `connectEnd`, the end vertices have out-edges to outside vertices, and the walk in `print` follows every out-edge. So it goes past the graph's exits into whatever the graph was spliced before. The counter may also count something narrower than "all vertices". Printing the two numbers side by side, without judging them, is honest. Rewriting the counter from the dump would silently change state that other code relies on, and a debug print must never do that.

I also considered a public accessor that returns a vertex's roles, for use elsewhere. That would widen the class's API and its `IGraph` contract for the sake of a debug string. The helpers stay private, and the interface is unchanged.

In `printOrthogonal`, the only change is the tag appended after each ID: on the start node line and on each of the left, right, up and down lines. The walk, the root choice, the counter `i` and the existing text, including the odd "i : " spacing on the down line, stay as they are. Changing the walk would be a separate concern. It still needs at least one start vertex, as its existing comment says. Without a visited check it can still print a node reached by two links twice, but both copies now carry the same tag.

Here is an example. Take the graph `ActivityGraphGenerator` builds: one start vertex A and an empty end list. Suppose A was then added as unterminal, A has a single out-edge to B, and the counter was set to 2. Today `print` writes the line for A and the line for B, and nothing else between the asterisk rows. With the change, the text starts with "start: 1, end: 0, unterminal: 1, numberOfActivities: 2". A's line shows its full ID followed by " [start,unterminal]" and then ", i:0,DirectedOut: 1" as before. B's line is unchanged because B is in no list. The text ends with "reached: 2" and no unreached lines.

Now suppose the unterminal list also holds a vertex C that no edge from A leads to. Today C is simply absent from the dump. With the change, the summary shows "unterminal: 2", the reached count is still 2, and a final line reads "not reached: " followed by C's ID and "(unterminal[1])". That points straight at the broken link.

Cost is not a concern. `print` already returns before doing anything unless `DebugInfo.isDebug()` is true, and `printOrthogonal` does the same. The extra `Contains` calls are linear per vertex and only run in debug mode. Release behaviour is untouched. No return value, exception or stored state changes, and callers compile exactly as they do now. The summary line is written into the same string as the vertex lines, before the first vertex. It does not get its own `DebugInfo.normal` call, so the message count and the asterisk framing stay as they are.

The summary guards `endActivities` as well as `unterminalActivities` against null. The constructors accept whatever list they are given, and a debug dump should not be the thing that crashes. The start list is used without a guard, as the existing loop already does. The class header comment describes the two print methods, so I extend it to say what they now add. The comment on `numberOfActivities` stays true: the counter is still only changed by its own methods.

A test should run with debug output on and capture what `DebugInfo.normal` receives. That output channel probably has to be checked for a hook first. The test should build a graph with the two-list constructor and a single start vertex, as the grammar tests already do, and call `print` before and after `addUnterminalActivity`. It should confirm no exception in the null case and check for the "[start,unterminal]" tag afterwards. A second case should add an isolated unterminal vertex and expect its "not reached" line with index 0 or 1 as appropriate. A third should confirm that a vertex in no list prints with no bracket at all.

@@ -5,7 +5,10 @@
  * they add each edge on both endpoints, pair vertices by index and spread any surplus at random
  * through the supplied generator. Expansion code adds and removes unterminal entries as vertices
  * are rewritten, and setUnterminalActivitiesEmpty closes that list out. The two print methods only
- * write debug dumps, one over directed-out edges and one over the four orthogonal out links.
+ * write debug dumps, one over directed-out edges and one over the four orthogonal out links. Both
+ * tag each vertex with the start, end and unterminal lists that hold it; the directed-out dump also
+ * opens with the list sizes and the activity counter and closes with the end and unterminal
+ * vertices its walk never reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,7 +100,10 @@
         if (!DebugInfo.isDebug())
             return;
         DebugInfo.normal("***************************");
-        string graphOut = string.Empty;
+        string graphOut = "start: " + this.startActivities.Count
+                            + ", end: " + (this.endActivities != null ? this.endActivities.Count : 0)
+                            + ", unterminal: " + (this.unterminalActivities != null ? this.unterminalActivities.Count : 0)
+                            + ", numberOfActivities: " + this.numberOfActivities + " \n";
 
         Queue<IActivityVertex> activityQueue = new Queue<IActivityVertex>();
         // Kept in lockstep with activityQueue: every enqueue and dequeue happens on both, so each
@@ -131,7 +137,7 @@
 
             // The index is the position within the parent's out list, not a global counter; it is
             // dequeued with its vertex, so a skipped vertex takes its index along.
-            graphOut += actualActivity.getFullID() + ", i:" + index
+            graphOut += actualActivity.getFullID() + getRoleTags(actualActivity) + ", i:" + index
                             + ",DirectedOut: " + actualActivity.getActivityDirectedOut().Count
                             + ",DirectedIn: " + actualActivity.getActivityDirectedIn().Count
                             + ",descendant: " + (actualActivity.getDescendant() != null ? actualActivity.getDescendant().getFullID() : string.Empty)
@@ -146,6 +152,12 @@
             }
             graphOut += " \n";
         }
+
+        // Every start vertex is enqueued before the walk, so only the end and unterminal lists can
+        // hold vertices it never met, such as a vertex cut off from every start vertex.
+        graphOut += "reached: " + visitedList.Count + " \n";
+        graphOut += getUnreachedLines(this.endActivities, "end", visitedList);
+        graphOut += getUnreachedLines(this.unterminalActivities, "unterminal", visitedList);
 
         DebugInfo.normal(graphOut);
         DebugInfo.normal("***************************");
@@ -307,6 +319,42 @@
         // A fresh list is assigned, so a list obtained earlier from getUnterminalActivities keeps
         // its old entries.
         this.unterminalActivities = new List<IActivityVertex>();
+    }
+
+    /// <summary>
+    /// Builds the role marker the debug dumps append to a vertex: which of the start, end and
+    /// unterminal lists hold it. Returns an empty string for a vertex in none of them and treats a
+    /// null list as empty.
+    /// </summary>
+    private string getRoleTags(IActivityVertex activity)
+    {
+        List<string> roles = new List<string>();
+        if (this.startActivities != null && this.startActivities.Contains(activity))
+            roles.Add("start");
+        if (this.endActivities != null && this.endActivities.Contains(activity))
+            roles.Add("end");
+        if (this.unterminalActivities != null && this.unterminalActivities.Contains(activity))
+            roles.Add("unterminal");
+        if (roles.Count == 0)
+            return string.Empty;
+        return " [" + string.Join(",", roles.ToArray()) + "]";
+    }
+
+    /// <summary>
+    /// Lists the entries of the given list that a dump walk did not visit, one line each with the
+    /// list name and position, so a duplicate entry shows up once per occurrence.
+    /// </summary>
+    private string getUnreachedLines(List<IActivityVertex> activities, string listName, List<IActivityVertex> visitedList)
+    {
+        string lines = string.Empty;
+        if (activities == null)
+            return lines;
+        for (int i = 0; i < activities.Count; i++)
+        {
+            if (!visitedList.Contains(activities[i]))
+                lines += "not reached: " + activities[i].getFullID() + " (" + listName + "[" + i + "]) \n";
+        }
+        return lines;
     }
 
     public void printOrthogonal()
@@ -323,29 +371,29 @@
         // i counts dequeued nodes, so each neighbour line shows the number of the node it was
         // reached from.
         int i = 0;
-        printed += "startNode: " + startNode.getFullID() + "\n";
+        printed += "startNode: " + startNode.getFullID() + getRoleTags(startNode) + "\n";
         while (q.Count > 0)
         {
             actualNode = q.Dequeue();
             if (actualNode.getLeftNodeDirOut() != null)
             {
                 q.Enqueue(actualNode.getLeftNodeDirOut());
-                printed += "left: " + actualNode.getLeftNodeDirOut().getFullID() + ", i: " + i + "\n";
+                printed += "left: " + actualNode.getLeftNodeDirOut().getFullID() + getRoleTags(actualNode.getLeftNodeDirOut()) + ", i: " + i + "\n";
             }
             if (actualNode.getRightNodeDirOut() != null)
             {
                 q.Enqueue(actualNode.getRightNodeDirOut());
-                printed += "right: " + actualNode.getRightNodeDirOut().getFullID() + ", i: " + i + "\n";
+                printed += "right: " + actualNode.getRightNodeDirOut().getFullID() + getRoleTags(actualNode.getRightNodeDirOut()) + ", i: " + i + "\n";
             }
             if (actualNode.getUpNodeDirOut() != null)
             {
                 q.Enqueue(actualNode.getUpNodeDirOut());
-                printed += "up: " + actualNode.getUpNodeDirOut().getFullID() + ", i: " + i + "\n";
+                printed += "up: " + actualNode.getUpNodeDirOut().getFullID() + getRoleTags(actualNode.getUpNodeDirOut()) + ", i: " + i + "\n";
             }
             if (actualNode.getDownNodeDirOut() != null)
             {
                 q.Enqueue(actualNode.getDownNodeDirOut());
-                printed += "down: " + actualNode.getDownNodeDirOut().getFullID() + ", i : " + i + "\n";
+                printed += "down: " + actualNode.getDownNodeDirOut().getFullID() + getRoleTags(actualNode.getDownNodeDirOut()) + ", i : " + i + "\n";
             }
             i++;
         }
